When a stored value was encrypted with a key that has since gone from the key ring, `IsProtected` answers false, exactly as it does for plain text. Callers then handle the ciphertext as if it were the real value: a server password can be encrypted a second time on top of itself, or used as the password. We want `IsProtected` to answer true for text that data protection produced even when it can no longer be decrypted, so such a value ends up as an empty string. Readable values and ordinary plain text must get the same answers as today.

`IsProtected` is meant to say whether a string is encrypted or plain, but it answers a narrower question: whether the string can be decrypted right now. It calls `_dataProtector?.Unprotect(value)`, returns true if that succeeds, and returns false on any `CryptographicException`. For a value that was never encrypted this is right. For a value that was encrypted but whose key is missing it is wrong, because that failure raises the same exception type and so gets the same answer.

The two situations call for opposite handling. Plain text should be used as it is, or encrypted before it is stored. Ciphertext without a key is unusable and should never be mistaken for the secret it once held. The key ring lives in the configuration folder, so a folder that is recreated, or a configuration value carried over from another installation, is enough to leave valid ciphertext without its key.

The callers turn the wrong answer into wrong data. The service's `_DecryptPassword` returns its input untouched when `IsProtected` is false, so the ciphertext itself becomes the password. The server connection configuration falls through to `Protect(str)`, which encrypts the ciphertext again under the present key. From then on the outer layer decrypts cleanly and yields the inner ciphertext, so the value looks healthy while being wrong. That same caller already checks whether `Unprotect` gives an empty string after `IsProtected` has said true, which suggests that protected but unreadable was always an expected state. At present that state practically never arises, since both methods attempt the same decryption.

So the failure branch needs a way to tell the two cases apart without the key. The payload itself provides one. Data protection starts every payload with the fixed bytes 09 F0 C9 F0, followed by the sixteen-byte id of the key that was used, and the string overloads write all of it as base64url. The first thirty bits of that header fill five characters exactly, so every protected string begins with `CfDJ8`. The sixth character already mixes in bits of the key id, so I do not test its value beyond the alphabet.

A prefix alone is slightly too generous, because a person could choose a password that begins with those five characters. I therefore also ask for at least 27 characters, which is what the four header bytes and the sixteen key id bytes take up in base64url without padding, and for every character to belong to the base64url alphabet. Real payloads are longer, since they carry the encrypted data and its authentication tag as well. A hand-typed password that meets all three conditions is hardly plausible.

I keep the decryption attempt first and consult the shape only when it fails. The order matters for compatibility: anything that decrypts today still returns true by the same route, whatever it looks like, and the new rule can only turn a false into a true. Checking the shape alone would be cheaper, but it would make the answer for readable values depend on my description of the format rather than on the library.

Take the plain value `secret`. Today `Unprotect` raises a `CryptographicException` and the answer is false. With the new rule the exception is the same, the length of 6 is below 27, and the answer is still false. Now take a string of well over a hundred characters that starts with `CfDJ8` and was produced under a key no longer in the ring. Today the answer is false. With the new rule it passes the prefix, length and alphabet checks and the answer is true, after which `Unprotect` gives its caller an empty string.

Damaged ciphertext deserves a thought. A payload that has been cut short, or has one letter swapped for another, also fails to decrypt, and today it passes for plain text. Under the shape rule it counts as protected as long as 27 characters remain, which is the sensible reading: it is broken ciphertext, not a password. For that reason I do not check that the length is a possible base64 length, since this would send some truncated values back to the wrong side.

Another consequence is that a payload made by a different application, or with a different purpose string, now also counts as protected. I think that is correct, because it is no more a usable plain value here than one with a lost key. Null is unaffected: the library rejects it with an argument exception, which the catch does not cover, so the shape check never sees a null.

I considered having `IsProtected` throw when the key is missing, or giving it a third result. Either would force changes on callers that only want a yes or no, and they already cope with an empty string from `Unprotect`. Looking for a missing-key message in the exception would be worse, since that text belongs to the library and is not a contract. The visible cost of my choice is that an unreadable password becomes empty instead of being wrapped again, so it has to be entered anew. That was in effect already so, only hidden.

Several comments have to follow the behaviour. The header says cryptographic failures become an empty string or false, which no longer describes `IsProtected`, and it should say which methods log. The remark in `Unprotect` should mention that `IsProtected` can be true for a value that yields an empty string. `Protect` deserves a line saying that its output carries the recognised prefix, because the two methods now depend on each other in that respect. Nothing about the stored format changes.

A test should create a protector over a second, temporary key folder, encrypt a string with it, and assert that `IsProtected` is true and `Unprotect` is empty. Beside it belong a round trip through `Protect`, a short plain password, the empty string, a bare `CfDJ8`, and a long string with that prefix that contains a space, the last four all expecting false. The round trip also guards the prefix, if it asserts that the output of `Protect` starts with `CfDJ8`, should the library ever alter its header.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with ASP.NET Core data protection. Its key ring is kept in the
  * configuration folder, and those keys are protected with a certificate embedded in the assembly.
  * A shared protector is created once when the class is first used, and Protect, Unprotect and
- * IsProtected all go through it. Only cryptographic failures are caught; they are logged and
- * turned into an empty string or false.
+ * IsProtected all go through it. Only cryptographic failures are caught there. Protect and
+ * Unprotect log them and return an empty string. IsProtected then goes by the shape of the value,
+ * so that an encrypted value whose key is gone is still told apart from plain text.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.DataProtection.Repositories;
@@ -22,6 +23,17 @@
     public class DataProtection
     {
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Every data protection payload starts with the bytes 09 F0 C9 F0. In base64url their first
+        /// 30 bits are these five characters; the sixth already contains bits of the key id.
+        /// </summary>
+        private const string PayloadPrefix = "CfDJ8";
+
+        /// <summary>
+        /// Characters needed for the 4 header bytes and the 16 bytes of the key id, without padding.
+        /// </summary>
+        private const int MinimumPayloadLength = 27;
 
         /// <summary>
         /// Built in the static initializer, so the config folder and certificate are read once. If
@@ -65,7 +77,8 @@
             try
             {
                 // A value not produced with this key ring and purpose fails with a
-                // CryptographicException and yields an empty string.
+                // CryptographicException and yields an empty string. IsProtected can still be
+                // true for it, namely when it was encrypted with a key that is not in the ring.
                 return _dataProtector?.Unprotect(value)!;
             }
             catch (CryptographicException e)
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// On success the result starts with PayloadPrefix, by which IsProtected still recognises it
+        /// when its key is no longer available.
+        /// </summary>
         public static string Protect(string value)
         {
             try
@@ -88,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is encrypted, not whether it can be read: the result is also true
+        /// for a payload that cannot be decrypted, for which Unprotect returns an empty string.
+        /// </summary>
         public static bool IsProtected(string value)
         {
             try
@@ -98,8 +119,40 @@
             }
             catch (CryptographicException)
             {
+                // Plain text and a payload with a missing key both end here.
+                return HasPayloadFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the outer shape of the value, so it needs no key. Damaged payloads match as
+        /// well, as long as the header and key id are still there.
+        /// </summary>
+        private static bool HasPayloadFormat(string value)
+        {
+            if (value.Length < MinimumPayloadLength || !value.StartsWith(PayloadPrefix, StringComparison.Ordinal))
+            {
                 return false;
             }
+
+            foreach (var c in value)
+            {
+                if (!IsBase64UrlCharacter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBase64UrlCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
         }
     }
 }
